The tile base class and the rounded outline helper both spell out their rectangle arithmetic by hand. The mouse-move handler rebuilds the drag rectangle on every move, behind an early return and a second check, and the outline repeats the corner size and sweep for each of its four corners. Simplify both so that the condition for starting a drag reads as one statement and a corner is described once. Tiles must drag and look exactly as they do now. The system drag size may be taken when the button goes down. Public names and signatures stay.

The mouse handling keeps a bare point, `mouseDownLocation`, which has one use: `OnMouseMove` turns it into a rectangle the size of `SystemInformation.DragSize`, centred on the press, and asks whether the mouse is still inside. The point is only raw material, so the handler has to carry the arithmetic itself. It also splits one question, whether a drag should start now, into an early return on `AllowDrag` and the button, followed by a separate test on the rectangle.

The outline code has the same kind of noise. Each of the four `AddArc` calls passes the diameter twice as width and height and ends with a sweep of 90, and `width - d` and `height - d` are each written twice. The only things that really differ between corners are the position and the start angle, and those are hard to pick out among six arguments. A slip in one of the repeated values would bend a single corner and be easy to overlook.

For the drag I store what the handler really needs: the area the mouse has to leave. `OnMouseDown` sets `dragStartArea` from the press location, at the same point where it stores the location today, before the call to `Focus()`. `OnMouseMove` then has one condition: dragging is allowed, the left button is down, and the area does not contain the mouse. The centring moves into a small static method, `GetDragStartArea`, which keeps the same integer halving.

I could keep the point and only move the rectangle into a helper called from the move handler. That hides the arithmetic but still works out, on each left-button move of a draggable tile, something that is settled once the button goes down. Storing the rectangle lets the field say what it is for. The price is that `DragSize` is read at the press and not at each move. That could differ only if the system setting changed while the button was held, and the size in force at the press is a sensible one to honour.

The state before any press needs care. Today the point starts at (0, 0), so a left-button move with no recorded press is measured against a rectangle around the tile's origin. A plain `Rectangle` field would start empty, and an empty rectangle contains nothing, so a move right at the origin would start a drag where it does not now. I therefore initialise the field with `GetDragStartArea(Point.Empty)`, which gives the same starting rectangle as before. The method is static, so a field initialiser may call it.

Take a press at (50, 20) with a drag size of 4 by 4. The present code builds a rectangle at (48, 18) that is 4 wide and 4 high on each move. `Contains` includes the left and top edges and excludes the right and bottom ones, so a move to (51, 21) is inside and nothing happens, while a move to (52, 20) is outside and `DoDragDrop` runs. With the new lines the same rectangle is built at the press, and both moves get the same answers.

For the outline I name the diameter as a constant derived from `CornerRadius`, so the radius of 6 stays the one number to adjust. `GetRoundedRegion` works out `right` and `bottom` once and calls a private `AddCorner` with a position and a start angle. A loop over an array of corners would also remove the repetition, but four short calls, in the order the outline is drawn, are easier to read than a table plus a loop.

A tile 200 wide and 40 high shows that nothing shifts. Today the diameter is 12, and the arcs sit at (0, 0), (188, 0), (188, 28) and (0, 28) with start angles 180, 270, 0 and 90. Under the new lines `right` is 188 and `bottom` is 28, and the four calls give the same positions, angles and order. The arguments for position and size stay integers, so the same `AddArc` overload is used, and the figure is still closed before the region is made. Sizes smaller than the diameter still give negative offsets exactly as they do now; I add no clamping, because that would change the shape.

`CommandControl` and `InspectionControl` set their `Region` from `GraphicsExtension.GetRoundedRegion(Width, Height)`, and `StepControl` calls `base.OnMouseDown(e)` and `base.OnMouseMove(e)`. All of that keeps compiling, because the signatures stay and everything I introduce is private. The drag still carries a `DragDropInfo` around the tile with the move and copy effects, so drop handlers that look for that type receive the same thing.

One comment deserves tightening along the way. The class summary says a drag starts once the mouse moves with the left button down, but the handler waits until the mouse has left the drag rectangle. Now that the rectangle has a name and a description of its own, the summary should say the same, otherwise the two would contradict each other a few lines apart.

A test should pin the drag boundary: a move that stays inside the area starts nothing, a move onto its right edge does, and neither a tile with `AllowDrag` off nor a move with another button ever starts a drag. Because `DoDragDrop` takes over the mouse, those cases are probably easiest to check by hand. The outline can be checked directly, by asking the region for a 200 by 40 tile whether it contains the extreme corner points, which it must not, and the centre, which it must.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Base of the autotest editor's tiles (commands and inspections): a rounded panel that keeps
     /// its normal colour and, when AllowDrag is set, starts a drag of itself (as DragDropInfo)
-    /// once the mouse moves with the left button down.
+    /// once the mouse leaves the system's drag rectangle with the left button down.
     /// </summary>
     public class RoundedUserControl : XtraUserControl
     {
-        private Point mouseDownLocation;
+        /// <summary>
+        /// The area around the last press that the mouse has to leave before a drag starts.
+        /// Until the first press it lies around the tile's origin.
+        /// </summary>
+        private Rectangle dragStartArea = GetDragStartArea(Point.Empty);
 
         /// <summary>
         /// The colour the tile returns to when it loses focus.
@@ -23,7 +27,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            mouseDownLocation = e.Location;
+            dragStartArea = GetDragStartArea(e.Location);
             // Clicking a tile focuses it, so its arrows show.
             Focus();
             base.OnMouseDown(e);
@@ -32,17 +36,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!AllowDrag || e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            // A drag starts only once the mouse has left the system's drag rectangle.
-            var dragSize = SystemInformation.DragSize;
-            var dragRect = new Rectangle(mouseDownLocation.X - dragSize.Width / 2, mouseDownLocation.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
-            if (!dragRect.Contains(e.Location))
+            if (AllowDrag && e.Button == MouseButtons.Left && !dragStartArea.Contains(e.Location))
             {
                 DoDragDrop(new DragDropInfo(this), DragDropEffects.Move | DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// The system's drag rectangle, centred on the given press.
+        /// </summary>
+        private static Rectangle GetDragStartArea(Point pressLocation)
+        {
+            var dragSize = SystemInformation.DragSize;
+            var topLeft = new Point(pressLocation.X - dragSize.Width / 2, pressLocation.Y - dragSize.Height / 2);
+            return new Rectangle(topLeft, dragSize);
         }
     }
 
@@ -67,20 +74,34 @@
         private const int CornerRadius = 6;
 
         /// <summary>
+        /// Side of the square that a corner's arc is drawn in.
+        /// </summary>
+        private const int CornerDiameter = CornerRadius * 2;
+
+        /// <summary>
         /// A rectangle of the given size with rounded corners, for Control.Region.
         /// </summary>
         public static Region GetRoundedRegion(int width, int height)
         {
             using (var path = new GraphicsPath())
             {
-                int d = CornerRadius * 2;
-                path.AddArc(0, 0, d, d, 180, 90);
-                path.AddArc(width - d, 0, d, d, 270, 90);
-                path.AddArc(width - d, height - d, d, d, 0, 90);
-                path.AddArc(0, height - d, d, d, 90, 90);
+                int right = width - CornerDiameter;
+                int bottom = height - CornerDiameter;
+                AddCorner(path, 0, 0, 180);
+                AddCorner(path, right, 0, 270);
+                AddCorner(path, right, bottom, 0);
+                AddCorner(path, 0, bottom, 90);
                 path.CloseFigure();
                 return new Region(path);
             }
+        }
+
+        /// <summary>
+        /// Adds a quarter circle whose bounding square has its top left corner at x, y.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, float startAngle)
+        {
+            path.AddArc(x, y, CornerDiameter, CornerDiameter, startAngle, 90);
         }
     }
 
